The outline shell comes out lopsided on hard-edged forms. How far and which way a corner is pushed depends on how the flat faces around it happen to be split into triangles, and very small faces have no say at all. The shell should follow the shape itself, so that identical corners get identical outlines however the faces are cut, and fine detail keeps its outline too.

The hull gathers one summed normal per welded position. For every triangle that is not degenerate it takes the cross product, normalises it, and adds that same unit vector at each of the three corners. Welding is right, because split vertices at a hard edge must move together. The flaw is the weight: every triangle counts as one, so a flat face counts once or twice at a corner depending on whether its diagonal ends there. The cut is an accident of how the piece was built, yet it tilts the direction in which the corner leaves the surface.

Take a box corner where three faces meet, facing x, y and z, with only the x face's diagonal ending at that corner. The present sum is (2, 1, 1), which points along roughly (0.816, 0.408, 0.408), so the shell leans out over the x face and sits thin over the other two. If each triangle counts by the angle it spans at the corner, the two x triangles bring π/4 each and the y and z triangles π/2 each. The sum is then π/2 on every axis, and the direction is an even (0.577, 0.577, 0.577). Cutting the x face along its other diagonal gives the same answer.

There is a second fault in the same step. The degenerate test lets through any cross product whose squared length is at least 1e-14, but Unity's Normalize returns a zero vector once the length falls to about 1e-5. A right triangle with two legs of 0.002 has a cross product of length 4e-6. Its square, 1.6e-11, passes the test, and then the normal becomes zero and adds nothing. Dividing by the measured length instead keeps it a unit vector, and its right-angled corner receives it with a weight of about 1.571. The degenerate cutoff itself stays where it is.

I considered weighting by area, which would only mean leaving out the normalisation. That does not remove the dependence on the cut: in the box example the x face would still count twice, and large faces would overrule small neighbours. The corner angle is the quantity that adds up to the same total however a flat face is divided. I compute it with Atan2 from the cross product's length and the dot product of the two edges, because that length is the same at all three corners and is already at hand, and Atan2 stays accurate for thin triangles where an arccosine does not.

Corners where every face already contributes the same number of triangles at equal angles keep their direction, while others shift, so outlines on existing figures will look slightly different. That is the point of the change. A test should build a box, check that all eight corners move equally along each axis, and check that flipping one face's diagonal changes nothing. A second case should use a solid with edges of 0.002 and check that its corners do move. The weld grid is finer than that, so those corners stay distinct.

@@ -154,16 +154,19 @@
         // coloured flat, for an outline shell.
         public Mesh Hull(float thickness, Color col) {
             // Face normals are summed per quantised position. Split vertices at a hard edge then
-            // move together and the shell does not tear.
+            // move together and the shell does not tear. Each normal is weighted by the angle its
+            // triangle spans at that corner, so a flat face counts the same however it is cut
+            // into triangles.
             var welded = new Dictionary<Vector3, Vector3>();
             for (int i = 0; i + 2 < t.Count; i += 3) {
                 Vector3 a = v[t[i]], b = v[t[i + 1]], d = v[t[i + 2]];
                 Vector3 n = Vector3.Cross(b - a, d - a); if (n.sqrMagnitude < 1e-14f) continue;
-                n.Normalize();
-                for (int j = 0; j < 3; j++) {
-                    Vector3 key = Key(v[t[i + j]]); welded.TryGetValue(key, out Vector3 sum);
-                    welded[key] = sum + n;
-                }
+                // Divided by hand: Normalize gives zero for lengths below about 1e-5, which would
+                // silence small triangles that pass the check above.
+                float area2 = n.magnitude; n /= area2;
+                Weld(welded, a, n * Corner(a, b, d, area2));
+                Weld(welded, b, n * Corner(b, d, a, area2));
+                Weld(welded, d, n * Corner(d, a, b, area2));
             }
             var nv = new List<Vector3>(v.Count); var nc = new List<Color>(v.Count); Color h = Lin(col);
             for (int i = 0; i < v.Count; i++) {
@@ -177,6 +180,15 @@
             m.SetVertices(nv); m.SetColors(nc); m.SetTriangles(t, 0); m.RecalculateBounds();
             return m;
         }
+        static void Weld(Dictionary<Vector3, Vector3> welded, Vector3 p, Vector3 n) {
+            Vector3 key = Key(p); welded.TryGetValue(key, out Vector3 sum);
+            welded[key] = sum + n;
+        }
+        // The angle in radians at one corner of a triangle. area2 is twice the triangle's area,
+        // which is the length of the edge cross product and the same at all three corners.
+        static float Corner(Vector3 at, Vector3 p, Vector3 q, float area2) {
+            return Mathf.Atan2(area2, Vector3.Dot(p - at, q - at));
+        }
         static Vector3 Key(Vector3 p) {
             // Snaps to a 1/2000 grid: x = 1.2345 becomes 2469. Points closer than about 0.0005
             // usually share a key.
